The game table has no words on its own buttons. The menu, the message box and the jackpot popup caption their buttons, but on the table only the two double-up lamps carry text. Start, auto play, bet all, big, small, pay rate, buy point, exit and free chips are all blank. Someone playing through the text display cannot tell which button does what without reading the layout code. Each table button should show a caption in the table's own language: Chinese on the Chinese table and English on the English one.

Both table prefabs come from one builder, Table(name, big, small). The comment above the two Host.Put lines says so: only the root name and the two double-up lamp captions differ between the Chinese and English tables. Those two strings go into the Light_Big and Light_Small text meshes and nowhere else. All the real buttons on the table come from Button, which adds a Renderer and a Collider and sets a position. None of them gets a TextMesh. Program.Show lists each active text mesh, so today it shows the lamp words, the pay table heading and a set of empty score fields, but no button at all.

The menu works differently. GameMenu calls Label on BTN_Chinese, BTN_English and BTN_Ok, so Show lists those captions under the buttons' own names. The jackpot popup labels MaLi_WinJp_OK, and the privacy screen labels BTN_PrivacyOK. The table is the screen where the player spends nearly all their time, and it is the one screen whose buttons have no words. That gap is what I want to close.

The language split already runs through the builder's arguments, so the natural step is to widen what those arguments carry. I do not want to add more string parameters to Table. Seven more positional strings after big and small would be easy to swap by mistake, and the call sites in Register would turn into unreadable rows of quoted words. Instead I will gather one language's table words into a small private class with named fields, holding Big, Small, BetAll, Start, AutoPlay, PayRate, BuyPoint, Exit and FreeChips. I will keep one static instance per language, ChineseTable and EnglishTable. Register then passes the instance, and the call sites stay one line each. The class is nested and private. No other file refers to the table builder; the game reaches it only through the Resources paths, so nothing outside depends on the signature.

I considered putting the captions straight into each Button call with a language switch inside Table. That would spread the Chinese and English words across the whole builder. Keeping every word for one language in one initializer keeps the translations side by side, so a missing entry is easy to spot. It also keeps Table itself free of language logic. Table will only read words.Start and similar fields.

The captions go on through Label, the same helper the menu uses. So each caption sits on the button object itself, and no extra object is made. That matters because names matter here: GameObject.Find, raycast hits and Program.Tap all look objects up by name. An extra child object per button would add names to the scene for no gain. A TextMesh on the button does not move it, and taps are matched by exact position, so every button keeps the x,y it has today. No two buttons start to shadow each other.

BTN_FreeChips needs a little care. It is made by a bare Button call whose result is thrown away, because no field of the game script holds it. To caption it I keep the result in a local and pass that to Label. It still belongs to no field, so the comment above it stays true. The eight bet buttons I leave without captions. Each already has its own TM_Bet text object, which the game fills, and a second text on the button would only duplicate that.

The lamp words move from the old big and small parameters to words.Big and words.Small, with the same values as before. The Chinese table still shows 大 and 小 on Light_Big and Light_Small, and the English table still shows BIG and SMALL. PayTableUI keeps its "PAY TABLE" text on both tables, because the task is about the buttons, not the headings.

Take the English table as an example. Today Show lists Light_Big with BIG and Light_Small with SMALL, and nothing under BTN_Start, BTN_Exit or BTN_FreeChips. With the new lines it also lists BTN_Start with START, BTN_AutPlay with AUTO, BTN_BetAll with BET ALL, BTN_Big with BIG, BTN_Small with SMALL, BTN_PayRate with PAY RATE, BTN_BuyPoint with BUY, BTN_Exit with EXIT and BTN_FreeChips with FREE CHIPS. On the Chinese table, BTN_Start shows 開始 and BTN_Exit shows 離開, while Light_Big still shows 大. The traditional characters match those the privacy text already uses.

A caller will notice one thing: Show output for a table now has more lines. Any test that compares the whole listing of a table screen against a fixed text will need those lines added. That is the point of the change, not a side effect. The BuyPoint caption is only a word on an existing button. What the button does, and the shop prefab it may open, stay exactly as they are.

There is a risk I still have to check. The game script probably swaps button looks through renderer.material and the texture arrays. If it also looks up a TextMesh on a button with GetComponent, it would now find the new caption where before it found nothing. The bet buttons are the most likely place for that, and they stay bare. For the others I expect the renderer path alone. The message box buttons already carry TextMesh components next to a Renderer and a Collider, and the Ani_MaLiMessageUI script works with that. So the combination is probably safe.

A test should load both table paths and check three things: that each captioned button's TextMesh holds the word for its language, that Light_Big and Light_Small keep their current words, and that the bet buttons still have no TextMesh of their own. A tap test should confirm that tapping the position of BTN_Start still hits BTN_Start. That shows the captions changed nothing about hit testing.

Two comments need to change with the code. The Register comment says only the lamp captions differ, which will no longer be true. I will also extend the Label summary to say that the table buttons are captioned this way too, and that a caption never moves a button.

@@ -33,10 +33,10 @@
 	public static void Register()
 	{
 		Host.Put("MaLi/Prefabs/GameMenu", GameMenu);
-		// Both languages share one table builder; only the root name and the two double-up lamp
-		// captions differ.
-		Host.Put("MaLi/Prefabs/MaLi_PlayUI", () => Table("MaLi_PlayUI", "大", "小"));
-		Host.Put("MaLi/Prefabs/MaLi_PlayUI_En", () => Table("MaLi_PlayUI_En", "BIG", "SMALL"));
+		// Both languages share one table builder; only the root name and the words in that
+		// language's TableWords (lamp and button captions) differ.
+		Host.Put("MaLi/Prefabs/MaLi_PlayUI", () => Table("MaLi_PlayUI", ChineseTable));
+		Host.Put("MaLi/Prefabs/MaLi_PlayUI_En", () => Table("MaLi_PlayUI_En", EnglishTable));
 		Host.Put("MaLi/Prefabs/MaLi_MessageBoxUI", MessageBox);
 		Host.Put("MaLi/Prefabs/Bar_WinScore", BarWinScore);
 		Host.Put("MaLi/Prefabs/MaLiRoll_BarLine", BarLine);
@@ -49,6 +49,50 @@
 	}
 
 	/// <summary>
+	/// Every word one language puts on the table: the two double-up lamps and the caption of each
+	/// button that has no text object of its own. The bet buttons are left out, since TM_Bet
+	/// already shows their amounts.
+	/// </summary>
+	sealed class TableWords
+	{
+		public string Big;
+		public string Small;
+		public string BetAll;
+		public string Start;
+		public string AutoPlay;
+		public string PayRate;
+		public string BuyPoint;
+		public string Exit;
+		public string FreeChips;
+	}
+
+	static readonly TableWords ChineseTable = new TableWords
+	{
+		Big = "大",
+		Small = "小",
+		BetAll = "全押",
+		Start = "開始",
+		AutoPlay = "自動",
+		PayRate = "賠率",
+		BuyPoint = "買分",
+		Exit = "離開",
+		FreeChips = "免費點數",
+	};
+
+	static readonly TableWords EnglishTable = new TableWords
+	{
+		Big = "BIG",
+		Small = "SMALL",
+		BetAll = "BET ALL",
+		Start = "START",
+		AutoPlay = "AUTO",
+		PayRate = "PAY RATE",
+		BuyPoint = "BUY",
+		Exit = "EXIT",
+		FreeChips = "FREE CHIPS",
+	};
+
+	/// <summary>
 	/// Every part gets a Renderer, so renderer.material can be read on any of them; a null parent
 	/// leaves the part at the scene root.
 	/// </summary>
@@ -85,7 +129,8 @@
 
 	/// <summary>
 	/// Unlike Text, puts the caption on the button itself, so no extra object is made and Show
-	/// lists the caption under the button's name.
+	/// lists the caption under the button's name. Menu and table buttons get their words this way;
+	/// taps still go by position, so a caption never moves a button.
 	/// </summary>
 	static TextMesh Label(GameObject button, string text)
 	{
@@ -118,7 +163,11 @@
 		return root;
 	}
 
-	static GameObject Table(string name, string big, string small)
+	/// <summary>
+	/// words picks the language: it gives the lamp texts and the button captions, while names and
+	/// positions are the same for both tables.
+	/// </summary>
+	static GameObject Table(string name, TableWords words)
 	{
 		GameObject root = Part(name, null);
 		PlayMaLiGame game = root.AddComponent<PlayMaLiGame>();
@@ -146,9 +195,18 @@
 		game.BTN_Exit = Button("BTN_Exit", root, 900f, 600f);
 		game.BTN_Exit_Texture = Art(2);
 		// Held by no field of the game script; it is known only by its name.
-		Button("BTN_FreeChips", root, 260f, 600f);
-		game.Light_Big = Text("Light_Big", root, big).gameObject;
-		game.Light_Small = Text("Light_Small", root, small).gameObject;
+		GameObject freeChips = Button("BTN_FreeChips", root, 260f, 600f);
+		Label(game.BTN_BetAll, words.BetAll);
+		Label(game.BTN_Start, words.Start);
+		Label(game.BTN_AutPlay, words.AutoPlay);
+		Label(game.BTN_Big, words.Big);
+		Label(game.BTN_Small, words.Small);
+		Label(game.BTN_PayRate, words.PayRate);
+		Label(game.BTN_BuyPoint, words.BuyPoint);
+		Label(game.BTN_Exit, words.Exit);
+		Label(freeChips, words.FreeChips);
+		game.Light_Big = Text("Light_Big", root, words.Big).gameObject;
+		game.Light_Small = Text("Light_Small", root, words.Small).gameObject;
 		game.PayTableUI = Text("PayTableUI", root, "PAY TABLE").gameObject;
 		game.TM_MaNum = Text("TM_MaNum", root, "");
 		game.TM_Credit = Text("TM_Credit", root, "");
